Resetting a device wipes everything at the root of its file system except a fixed set of folders and two lock files. That list is written into the code, so a caller who wants some other top-level folder or file to survive the erase, such as data a user chose to protect, cannot do so without changing this class. Callers should be able to name extra root-level folders and files to keep, per reset object, on top of the built-in list. Malformed or nested paths should be refused, and the built-in behaviour should stay exactly as it is when nothing extra is named.

Before the backup is streamed back, RestoreData calls DelOtherFiles, and that method is what actually decides what survives on the device. It builds two local arrays. itunesLockFile holds the two lock files at the root. keptDirs holds fifteen root folders, from "/AirFair" to "/Podcasts". It then lists the immediate subfolders of "/" and deletes each one that matches no entry in keptDirs. It does the same for the files at "/" against itunesLockFile. Both arrays are local literals, and the class offers nothing else that reaches into them.

That is the gap. The reset object is built per device, and in the wipe manager it is created with the device and then ResetiPhoneData runs. Nothing can be passed in between those two steps to widen the allow-list. Anyone who needs a top-level folder such as "/Books", or a marker file at the root, to survive an erase has to edit this method, and then the change applies to every reset the program runs. I want the extension to belong to one ResetSettingData instance, set by whoever builds it, with the built-in list left untouched.

The object already holds per-instance state (iphonedev and SaveDir) and is configured before ResetiPhoneData runs, so per-instance storage fits. I will add two private lists, extraKeptDirs and extraKeptFiles, and three public methods. AddKeptDirectory and AddKeptFile each return a bool. ClearKeptEntries forgets both lists. I considered a constructor overload that takes the extra names, but that forces every caller to decide up front and adds a second creation path. The caller in the wipe manager uses the one-argument constructor and should keep doing so. I also considered exposing the lists directly as properties. That would let unnormalised strings straight into the comparison, and those would silently never match.

Normalisation matters because of how matching works. The comparison is an exact, case-insensitive equality between whole paths. The device returns root entries in the "/Name" form, which is the same form the built-in entries use. A caller writing "Books", "/Books/" or "\Books" means the same folder, but none of those would ever equal "/Books". NormalizeRootPath therefore trims whitespace, turns backslashes into slashes, strips trailing slashes and adds a leading slash when it is missing. It then rejects two kinds of input. The first is anything that collapses to the bare root. The second is anything that still contains a slash after the first character. Only immediate children of "/" are ever compared, so a nested path like "/Books/Sync" could never match anything. Accepting it and returning true would mislead the caller. That is why the add methods return bool: false means nothing was kept.

For an example, take a device whose root holds "/DCIM", "/Books" and "/iTunes_Control". Today "/DCIM" matches keptDirs and stays, while "/Books" and "/iTunes_Control" match nothing and are deleted. Now call AddKeptDirectory(" Books/ ") first. It trims to "Books/", strips the slash to "Books", gains a leading slash to become "/Books", and returns true. In DelOtherFiles, "/Books" then matches an entry and survives. "/DCIM" still survives. "/iTunes_Control" is still deleted, exactly as before.

A second example covers the refusals. AddKeptFile("/Books/marker.txt") normalises to a string with a slash at index 6, so it returns false and the list does not change. AddKeptDirectory("  ") trims to an empty string and becomes "/", which is shorter than two characters, so it returns false. So does "//". With no successful additions, the combined arrays equal keptDirs and itunesLockFile, and the deletion pass is the same as today.

Inside DelOtherFiles I keep the two literal arrays as they are and build allKeptDirs and allKeptFiles after them, with Concat and ToArray: built-in entries first, extras after. System.Linq is already imported. Copying into arrays at that point also freezes the lists for the duration of the deletion loops. A caller adding entries while a reset is running cannot trigger a collection-modified exception in the middle of deleting. Such late additions simply do not affect that run. I will not add locking for that case. The intended use is to configure the object and then reset, and SetStopReset, the only method meant to run alongside a reset, does not touch these lists.

The two matching loops are nearly identical nested loops with a notListed flag. I will replace both with one helper, IsListed(path, list), which returns true on the first entry whose ToLower() equals the path's ToLower(). I keep ToLower rather than switching to an ordinal ignore-case comparison so that matching behaves exactly as it does now, including any culture effects. Dedupe in AddKeptEntry uses the same helper. Adding "/books" after "/Books" therefore keeps a single entry and still returns true, because the folder is kept either way.

There is one subtle difference between the old flag loop and the helper, so I need to check it. In the old loop, notListed starts false and is set to true only inside the inner loop. With an empty keep-list, nothing would ever be deleted. With the helper, an empty list means everything is deleted. Here the combined arrays always contain the built-in entries, fifteen folders and two files, so they are never empty, and for non-empty lists the two forms give the same answer. Observable behaviour does not change.

Duplicates between extras and built-ins are harmless. Adding "/DCIM" lands in extraKeptDirs, because dedupe only checks the extra list. The folder then appears twice in allKeptDirs, and IsListed returns on the first hit. I do not need to check against the built-ins.

Several comments have to be mended. The header says RestoreData keeps "only an allow-list". It should also say that callers can extend that allow-list per instance. The comment above itunesLockFile says only these two root files survive, which becomes false once AddKeptFile is used. The comments that name keptDirs and itunesLockFile as the comparison targets should name the combined arrays instead. The "exit when found" remark moves into the helper, where it still describes the early return.

Nothing else changes for callers. ResetiPhoneData, SetStopReset and DelSettingBackupFiles keep their signatures and results. The wipe manager still constructs the object with the device, can still call SetStopReset, and still gets the same bool from ResetiPhoneData. The new methods are additive and the lists start empty. A caller that never touches them gets today's deletion set. A null path passed to the add methods is treated like an empty one and returns false rather than throwing.

Tests should pin down normalisation and the deletion decision separately. NormalizeRootPath should map "Books", "/Books/", "\Books" and " Books " to "/Books". It should return null for null, "", "/", "//" and "/a/b". For DelOtherFiles against a fake file system: with no extras, the surviving root folders and files must equal the built-in lists. After AddKeptDirectory("Books") and AddKeptFile("keep.flag"), "/Books" and "/keep.flag" must survive while other unlisted entries are still deleted. After ClearKeptEntries, the result should return to the baseline. A case-insensitivity check, for example a device folder "/BOOKS" against the added "books", should confirm that the match follows the existing ToLower comparison.

@@ -2,7 +2,8 @@
  * Erases an attached device by restoring a prepared backup onto it. ResetiPhoneData first builds
  * that backup under SaveDir/UDID through CreateResetSettingRes, and only if that succeeds renames
  * the device and runs RestoreData. RestoreData empties the device's root folder, keeping only an
- * allow-list, before streaming the backup back. SetStopReset can be called alongside a running
+ * allow-list, before streaming the backup back; AddKeptDirectory and AddKeptFile extend that
+ * allow-list for one instance. SetStopReset can be called alongside a running
  * reset to halt the backup process and file writes. DelSettingBackupFiles removes the prepared
  * data afterwards.
  */
@@ -28,10 +29,65 @@
         /// </summary>
         private string SaveDir; //备份文件夹
 
+        /// <summary>
+        /// Extra folders directly under the device root that survive the reset, on top of the
+        /// built-in allow-list in DelOtherFiles. Stored normalised as "/Name".
+        /// </summary>
+        private readonly List<string> extraKeptDirs = new List<string>();
+
+        /// <summary>
+        /// Extra files directly under the device root that survive the reset, on top of the
+        /// built-in lock files in DelOtherFiles. Stored normalised as "/Name".
+        /// </summary>
+        private readonly List<string> extraKeptFiles = new List<string>();
+
         public ResetSettingData(SmartDevice dev)
         {
             iphonedev = dev;
             SaveDir = dev.BackupDir;
+        }
+
+        /// <summary>
+        /// Keeps one more folder directly under the device root when RestoreData empties the root.
+        /// Returns false, and keeps nothing, for an empty path, the root itself or a nested path.
+        /// </summary>
+        public bool AddKeptDirectory(string path)
+        {
+            return AddKeptEntry(extraKeptDirs, path);
+        }
+
+        /// <summary>
+        /// Keeps one more file directly under the device root when RestoreData empties the root.
+        /// Returns false, and keeps nothing, for an empty path, the root itself or a nested path.
+        /// </summary>
+        public bool AddKeptFile(string path)
+        {
+            return AddKeptEntry(extraKeptFiles, path);
+        }
+
+        /// <summary>
+        /// Forgets every folder and file added through AddKeptDirectory and AddKeptFile; the
+        /// built-in allow-list is unaffected.
+        /// </summary>
+        public void ClearKeptEntries()
+        {
+            extraKeptDirs.Clear();
+            extraKeptFiles.Clear();
+        }
+
+        private static bool AddKeptEntry(List<string> list, string path)
+        {
+            string normalized = NormalizeRootPath(path);
+            if (normalized == null)
+            {
+                return false;
+            }
+
+            if (!IsListed(normalized, list))
+            {
+                list.Add(normalized);
+            }
+            return true;
         }
 
 
@@ -270,7 +326,8 @@
         private void DelOtherFiles()
         {
             var fileSystemManger = new FileSystemManger(iphonedev);
-            // Only these two root files survive; every other file at the device root is deleted.
+            // These two root files, plus any added through AddKeptFile, survive; every other file
+            // at the device root is deleted.
             var itunesLockFile = new[] { "/com.apple.itdbprep.postprocess.lock", "/com.apple.itunes.lock_sync" };
             var keptDirs = new[] {
                  "/AirFair", 
@@ -290,33 +347,21 @@
                  "/Podcasts"
           };
 
-
-
-
-            // Only the root's immediate subfolders are checked; each one not in keptDirs is
+            // Built-in entries first, then whatever this instance was asked to keep as well.
+            var allKeptDirs = keptDirs.Concat(extraKeptDirs).ToArray();
+            var allKeptFiles = itunesLockFile.Concat(extraKeptFiles).ToArray();
+
+
+
+
+            // Only the root's immediate subfolders are checked; each one not in allKeptDirs is
             // deleted.
             var rootDirs = fileSystemManger.GetDirectories("/");
             // 删除目录在列表以外的数据
-            bool notListed = false;
             foreach (var dir in rootDirs)
             {
-                notListed = false;
-                foreach (var item in keptDirs)
-                {
-                    // Set before comparing, so a folder stays marked unlisted unless one entry
-                    // matches.
-                    notListed = true;
-                    // exit when found
-                    if (dir.ToLower() == item.ToLower())
-                    {
-                        notListed = false;
-
-                        break;
-                    }
-                }
-
                 // Not found, Dir path is not in the list
-                if (notListed)
+                if (!IsListed(dir, allKeptDirs))
                 {
                     fileSystemManger.DeleteDirectory(dir, false);
                 }
@@ -325,27 +370,55 @@
             var devfiles = fileSystemManger.GetFiles("/");
             foreach (var filePath in devfiles)
             {
-                notListed = false;
-                foreach (var item in itunesLockFile)
-                {
-                    notListed = true;
-                    // exit when found
-                    if (filePath.ToLower() == item.ToLower())
-                    {
-                        notListed = false;
-
-                        break;
-                    }
-                }
-
                 // Not found
-                if (notListed)
+                if (!IsListed(filePath, allKeptFiles))
                 {
                     // Root files are matched the same way as folders: case-insensitive exact
-                    // comparison against itunesLockFile.
+                    // comparison against allKeptFiles.
                     fileSystemManger.DeleteFile(filePath, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Case-insensitive exact comparison of a root path against every entry in the list.
+        /// </summary>
+        private static bool IsListed(string path, IEnumerable<string> list)
+        {
+            foreach (var item in list)
+            {
+                // exit when found
+                if (path.ToLower() == item.ToLower())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a caller's path into the "/Name" form the device returns for root entries.
+        /// Returns null for an empty path, the root itself or a path below a root entry.
+        /// </summary>
+        private static string NormalizeRootPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            string normalized = path.Trim().Replace('\\', '/').TrimEnd('/');
+            if (!normalized.StartsWith("/"))
+            {
+                normalized = "/" + normalized;
+            }
+
+            // Only entries directly under the root are compared, so nested paths could never match.
+            if (normalized.Length < 2 || normalized.IndexOf('/', 1) >= 0)
+            {
+                return null;
+            }
+            return normalized;
         }
 
 
